When an eSSB preset cannot be confirmed, the radio is left with whichever settings happened to land, while the session still counts the earlier preset as applied, so picking that preset again does nothing. A revert that fails partway has the same problem.

A failed preset should leave the radio as it was just before the attempt, with the session back where it stood, or inactive if nothing was engaged. If that cannot be done or confirmed, keep the originals and count no preset as applied. A failed revert should also count none. The result should still be not verified, and its text should say where the radio was left.

The session makes one promise: what it engages can be taken back. The success path and a clean revert keep it. The weak spot is a preset change that starts writing and then cannot be confirmed. At that point the radio holds some of the new values and some of the old, and nothing brings the two sides back together.

In `Apply`, the order today is to read the live values, file the originals and the owned set, write the TX bandwidth, then write and verify the rest. `_applied` and `_wide` are assigned only at the very end, after the check on `applied.Outcome`. Both failure exits leave before that: one when neither bandwidth is confirmed, the other when the remaining settings do not verify. So `_applied` still names whatever was in force before the attempt, although the radio no longer matches it.

That matters because, as the summary on `Apply` says, selecting the preset already applied writes nothing. Suppose Broadcast is in force and Radio-only fails on one setting. The session still says Broadcast. The natural move for the operator is to go back to Broadcast, and that is exactly the choice that sends nothing, so the radio keeps the mix until the operator goes through Off or a new connection.

`Restore` has the same gap from the other direction. It puts the original bandwidth back first, then the owned fields, and clears `_applied` only after everything is verified. If the bandwidth returns and a later field does not, the session still claims the preset while the radio already has the original bandwidth. Selecting that preset to get it back is again a selection that writes nothing.

I can see two ways out. The small one is to set `_applied` to Off on every failure, so that any later selection writes again. That fixes the false claim but leaves a half-configured transmitter, with the operator left to notice. The fuller one is to undo the attempt, since `Apply` already has the complete pre-write read in `current`. I do both: undo when possible, and fall back to the honest Off when not.

Going all the way back to the originals on failure would be simpler, because `Restore` does that already, but it is the wrong target. An operator running Broadcast who tries Radio-only and fails expects Broadcast to survive. The right target is the set of values read just before the attempt. I therefore capture a `Checkpoint` right after that read and before the originals are filed: the live values, the originals record as it was, the applied preset and the bandwidth flag.

I clear `_applied` and `_wide` before the first bandwidth write and let a confirmed outcome set them again. The alternative is to clear them at each failure exit, but then every future exit has to remember to do it. Clearing first also covers a radio call that throws midway. Nobody sees the intermediate value, because the `Applied` getter takes the same lock that `Apply` holds throughout. `Restore` gets the same treatment once its read has succeeded, so a refused or unreadable revert, which has written nothing, still leaves the preset named.

The undo itself must respect the limits the class states for itself: back off while disconnected, while transmitting, and outside USB or LSB. Verification waits for the radio to settle, so the operator can key up or change mode in between. `RollBack` checks all three again before it writes, and then takes a fresh read. It cannot rely on what the failed attempt meant to write, since the reason for being there is that the radio disagrees with it. With no answer to that read, it writes nothing.

The writing half of an undo is the same job as the writing half of a revert: the bandwidth first, because the field set never includes it, then the given fields through `WriteAndVerify`. I pull that into `PutBack` and let both use it. `Restore` passes its own label and its own bandwidth message, so its texts stay the same. The read stays with each caller, because the existing unreadable message says nothing changed, which is not true after a failed apply.

The originals need care, because dropping them at the wrong moment loses the way back. If the checkpoint has no originals record, this was a first engagement and the live values in the checkpoint are the originals. Once they are confirmed in the radio, there is nothing left to revert, so the record and its file go and the session becomes inactive. Keeping them would let a much later Off overwrite settings the operator has since changed by hand. If a record existed, I put that same record back, which also undoes any widening of the owned set. All of this waits until the undo is confirmed.

Take a first engagement on a radio read at bandwidth index 0, where neither 50-4000 nor 50-3050 Hz is confirmed. Today the call returns not verified, the originals stay filed and `IsActive` stays true for a preset that never engaged. With the change, a fresh read showing index 0 and unchanged fields needs no writes, the record is dropped, and the result carries the same sentence followed by "The previous settings are back in place."

Now take Broadcast in force at 50-4000 Hz and a Radio-only attempt whose MIC EQ write never lands. Today the session reports Broadcast while the other Radio-only settings remain in the radio. With the change those settings are written back and `Applied` is Broadcast again, this time truthfully. If the operator keys up before the undo starts, nothing more is sent, `Applied` is Off, the originals stay, and the text says the radio is transmitting and that switching the preset off restores the originals.

For callers, the outcome value does not change: a failed apply is still `NotVerified`, only with a longer detail. What can differ is the state afterwards, with `IsActive` false after an undone first engagement and `Applied` Off after an unresolved failure. Off together with kept originals is not a new combination, since a recovered session after a restart already looks like that and reverts normally. Whether the view model treats `Applied` as its only cue for offering a revert still has to be checked.

Tests should pin down four cases: a failed first engagement that ends inactive with no snapshot file, a failed switch that returns the earlier preset and its narrower owned set, an undo blocked by PTT that keeps the originals and sends nothing further, and a failed revert after which selecting the same preset writes again. The existing tests already pass a settle hook that does nothing, so none of these needs real waits. The stored snapshot keeps its shape, because the checkpoint lives only in memory for the length of one call.

@@ -16,6 +16,10 @@
 ///    not USB or LSB. Nothing guesses.
 ///  - Selecting another preset widens the owned set; a switch to Off reverts
 ///    what the session owns.
+///  - A preset that cannot be confirmed is undone: the radio goes back to the
+///    values read just before the attempt, and the owned set goes back with
+///    it. When that cannot be confirmed either, the originals stay for a
+///    later revert and no preset counts as applied.
 ///
 /// Every value is write-verified against a status readback. 50-4000 Hz TX
 /// BPF is tried first, and when the radio refuses it (not unlocked) the
@@ -48,6 +52,23 @@
         int[] ProcEq,
         EssbFields Owns = EssbFields.None);
 
+    /// <summary>
+    /// Where the radio and the session stood just before an apply writes, so
+    /// that a failed one can go back to exactly that.
+    /// </summary>
+    /// <param name="Live">The values read from the radio before the first write.</param>
+    /// <param name="Original">
+    /// The originals record with its owned set as it was, or null when the
+    /// apply is a first engagement and Live holds the originals.
+    /// </param>
+    /// <param name="Applied">The preset that counted as applied.</param>
+    /// <param name="Wide">Whether that preset had the wider TX bandwidth.</param>
+    private sealed record Checkpoint(
+        Snapshot Live,
+        Snapshot? Original,
+        EssbPreset Applied,
+        bool Wide);
+
     private readonly object _sync = new();
     private readonly IRadioSession _radio;
     private readonly string _snapshotPath;
@@ -97,6 +118,11 @@
     /// <summary>True once originals are kept, until the settings are put back.</summary>
     public bool IsActive { get { lock (_sync) return _original != null; } }
 
+    /// <summary>
+    /// The preset the radio was last confirmed to hold. Off while originals
+    /// are kept means the radio may hold a mix, or a previous session's
+    /// record was recovered; any preset can then be selected again.
+    /// </summary>
     public EssbPreset Applied { get { lock (_sync) return _applied; } }
 
     // For the file round-trip tests only.
@@ -120,7 +146,9 @@
     /// <summary>
     /// Engage a preset. Selecting the preset already applied writes nothing;
     /// selecting another preset adds its fields to the owned set and writes
-    /// its targets.
+    /// its targets. An apply that cannot be confirmed is rolled back to the
+    /// values read just before it, and the result detail says whether that
+    /// worked.
     /// </summary>
     public EssbResult Apply(EssbPreset preset)
     {
@@ -149,6 +177,9 @@
             var current = ReadCurrent();
             if (current == null)
                 return Unreadable("before applying the eSSB preset");
+            // Taken before the originals are filed or widened, so a rollback can also undo that.
+            var before = new Checkpoint(current, _original, _applied, _wide);
+
             // Snapshot and ownership land together, before any write.
             if (_original == null)
             {
@@ -167,6 +198,12 @@
                 SaveSnapshot(_original);
             }
 
+            // From the first write until a readback agrees, the radio may hold a mix of two
+            // presets. No preset counts as applied meanwhile, so a failure never leaves the
+            // session claiming one the radio does not hold.
+            _applied = EssbPreset.Off;
+            _wide = false;
+
             // TX BPF tries 50-4000 first; a radio that refuses it (not
             // unlocked) keeps 50-3050 and the result says it.
             var wideOk = current.TxBpf == WideTxBpf || _radio.SetSsbTxBpf(WideTxBpf);
@@ -174,8 +211,11 @@
             if (!wideOk)
             {
                 if (!_radio.SetSsbTxBpf(FallbackTxBpf))
-                    return NotVerified(
+                {
+                    var refused = NotVerified(
                         "the TX bandwidth could not be set (neither 50-4000 nor 50-3050 Hz was confirmed)");
+                    return RollBack(before, preset, refused);
+                }
                 fallback = " The radio refused 50-4000 Hz (not unlocked), so 50-3050 Hz is in use.";
                 Log("50-4000 Hz TX BPF refused by the radio; fell back to 50-3050 Hz.");
             }
@@ -189,12 +229,85 @@
             var applied = WriteAndVerify(
                 wanted, target, PresetName(preset), Owned(preset));
             if (applied.Outcome != EssbOutcome.Applied)
-                return applied;
+                return RollBack(before, preset, applied);
 
             _applied = preset;
             _wide = wideOk;
             return new EssbResult(EssbOutcome.Applied, applied.Detail + fallback, wideOk);
         }
+    }
+
+    /// <summary>
+    /// Undo an apply that could not be confirmed: the TX bandwidth and the
+    /// preset's fields go back to the values read just before it, verified
+    /// like any other write. The outcome stays that of the failure; the
+    /// detail says where the radio was left.
+    /// </summary>
+    private EssbResult RollBack(Checkpoint before, EssbPreset preset, EssbResult failure)
+    {
+        var blocked = RollBackBlocked();
+        if (blocked != null)
+            return LeftMixed(failure, blocked);
+
+        // The failed apply may have landed in part, so the writes start from a fresh read and not
+        // from what it meant to write.
+        var live = ReadCurrent();
+        if (live == null)
+            return LeftMixed(failure, "the radio's settings could not be read");
+
+        var back = PutBack(live, before.Live, Owned(preset), "previous settings",
+            "the previous TX bandwidth was not confirmed");
+        if (back.Outcome != EssbOutcome.Applied)
+            return LeftMixed(failure, "not confirmed by readback");
+
+        // The radio is where it was, so the session goes back as well.
+        _applied = before.Applied;
+        _wide = before.Wide;
+        if (before.Original == null)
+        {
+            // A first engagement that never took: the radio holds its originals again, and a kept
+            // record would only go stale.
+            _original = null;
+            DeleteSnapshot();
+        }
+        else if (!ReferenceEquals(_original, before.Original))
+        {
+            // The failed preset had widened the owned set. Its extra fields are back in place, so
+            // a later revert does not owe them.
+            _original = before.Original;
+            SaveSnapshot(before.Original);
+        }
+
+        Log($"{PresetName(preset)} rolled back to {Describe(before.Live)}.");
+        return new EssbResult(failure.Outcome,
+            failure.Detail + " The previous settings are back in place.");
+    }
+
+    /// <summary>
+    /// Why a rollback may not write now, or null when it may. The gates of an
+    /// apply are checked again, because the verification waits leave time to
+    /// key the radio, change its mode or lose the connection.
+    /// </summary>
+    private string? RollBackBlocked()
+    {
+        if (!_radio.State.Connected)
+            return "CAT is disconnected";
+        if (_radio.State.Ptt)
+            return "the radio is transmitting";
+        var mode = _radio.State.Mode;
+        return mode != "USB" && mode != "LSB" ? "the mode is not USB or LSB" : null;
+    }
+
+    /// <summary>
+    /// The end of a rollback that did not work out: the originals and the
+    /// widened owned set stay, so switching off still reverts everything.
+    /// </summary>
+    private EssbResult LeftMixed(EssbResult failure, string why)
+    {
+        Log($"eSSB: previous settings could not be put back ({why}); originals kept.");
+        return new EssbResult(failure.Outcome,
+            $"{failure.Detail} The previous settings could not be put back ({why}). " +
+            "Switch the preset off to restore the originals.");
     }
 
     /// <summary>
@@ -218,25 +331,23 @@
             if (current == null)
                 return Unreadable($"before restoring ({reason})");
 
-            // The bandwidth is put back first and on its own, because the owned field set never
-            // includes it.
-            if (current.TxBpf != _original.TxBpf && !_radio.SetSsbTxBpf(_original.TxBpf))
-                return NotVerified($"the original TX bandwidth was not confirmed ({reason})");
+            // The writes below take the preset apart, so it stops counting as applied here. If the
+            // restore fails partway, selecting the preset again writes it again.
+            _applied = EssbPreset.Off;
+            _wide = false;
 
             // A snapshot without owns falls back to the Broadcast field set.
             var fields = _original.Owns == EssbFields.None
                 ? Owned(EssbPreset.Broadcast)
                 : _original.Owns;
-            var restored = WriteAndVerify(
-                current with { TxBpf = _original.TxBpf }, _original, "original settings", fields);
+            var restored = PutBack(current, _original, fields, "original settings",
+                $"the original TX bandwidth was not confirmed ({reason})");
             if (restored.Outcome != EssbOutcome.Applied)
                 return restored;
 
             // The originals and the file are cleared only after a verified restore. Any earlier
             // return keeps them, so a later Off or reconnect can retry.
             _original = null;
-            _applied = EssbPreset.Off;
-            _wide = false;
             DeleteSnapshot();
             Log($"Restored original eSSB-affected settings on {reason}.");
             return new EssbResult(EssbOutcome.Restored, restored.Detail);
@@ -261,6 +372,22 @@
         EssbPreset.Broadcast => "Broadcast (PC DSP)",
         _ => "Radio-only 4K",
     };
+
+    /// <summary>
+    /// Return the radio to a recorded state: its TX bandwidth and the given
+    /// fields. Shared by a restore and by the rollback of a failed apply.
+    /// </summary>
+    /// <param name="bandwidthDetail">what to report when the radio does not
+    /// confirm the recorded bandwidth; the fields are not written then.</param>
+    private EssbResult PutBack(Snapshot current, Snapshot target, EssbFields fields,
+        string what, string bandwidthDetail)
+    {
+        // The bandwidth is put back first and on its own, because the owned field set never
+        // includes it.
+        if (current.TxBpf != target.TxBpf && !_radio.SetSsbTxBpf(target.TxBpf))
+            return NotVerified(bandwidthDetail);
+        return WriteAndVerify(current with { TxBpf = target.TxBpf }, target, what, fields);
+    }
 
     private EssbResult WriteAndVerify(Snapshot current, Snapshot target, string what,
         EssbFields fields)
